A message that is already serialized can only be sent to one login session at a time, while an ordinary message object can be sent to a whole collection of sessions. Callers holding serialized bytes for several sessions must write the loop themselves. Let them pass a collection of session ids to SendMessage, with errors and successes handled per session. Existing implementations of the interface must keep compiling unchanged.

The session-based sends are uneven. For a message object there is an overload taking ICollection<int> loginSessionIds, but the overload that takes a Type and a byte[] accepts only a single int loginSessionId. Serialized bytes are exactly what one would like to reuse across many recipients, since the work of producing them is already done, so this is the form where a collection is most natural. Today a caller with one payload and several sessions has to loop by hand, and each such loop has to decide on its own what happens if the set of sessions changes during sending.

The obvious place for the missing overload is the interface itself, next to its single-session counterpart. I decide against that: every class implementing IMessageProcessor would stop compiling until it gained the member, including any test doubles. The operation needs nothing but the existing single-session send, so an extension method in the same namespace does the job and works with any implementation. Calls that compile now keep binding as they do, because the compiler considers extension methods only when no instance method applies. The new argument shape, a Type, a byte[], a bool and then a collection, fits no SendMessage overload on the interface: the one beginning with Type wants an int in fourth place, and those beginning with an object message want a bool second, where this call has a byte[].

Take a payload for sessions 3 and 7. Under the present lines, passing a List<int> holding those ids together with the Type and the bytes does not compile, and the caller writes two separate calls. With the extension, one call produces a send to 3 and then a send to 7, each with the same type, bytes, compress flag and handlers. An empty collection produces no sends at all, and a collection holding 3 twice sends to session 3 twice, because I pass on the entries as given and do not silently remove duplicates.

The edge case that matters most is the handlers. A SendErrorHandler may well react to a dead session by removing its id from the very collection being sent to. If the implementation calls that handler during the send, enumerating the caller's List<int> directly would fail with an InvalidOperationException partway through. Copying the ids into a new list first avoids this, at the cost of allocating that list. The other consequence is that both handlers are handed to every individual send, so they report per session and not once for the whole collection; the documentation should say so. An exception thrown by one send goes to the caller, and the later sessions are then not attempted, which I also state there.

The summary on the single-session overload should point to the new method, since someone reading the interface would otherwise not learn of it. A test with a fake processor should pin down the order of the ids, the unchanged arguments on each send, the empty collection, and a send that removes an id from the caller's list while the remaining sessions still get their message.

@@ -60,7 +60,10 @@
         /// <summary>Sends a message to login sessions.</summary>
         void SendMessage(object message, bool compress, ICollection<int> loginSessionIds, SendErrorHandler sendErrorHandler, SendSuccessfullyHandler sendSuccessfullyHandler);
 
-        /// <summary>Sends a serialized message of a type to a login session.</summary>
+        /// <summary>
+        /// Sends a serialized message of a type to a login session. To send it to several login
+        /// sessions, see <see cref="MessageProcessorSessionExtensions"/>.
+        /// </summary>
         void SendMessage(Type messageType, byte[] message, bool compress, int loginSessionId, SendErrorHandler sendErrorHandler, SendSuccessfullyHandler sendSuccessfullyHandler);
 
         /// <summary>Sends the response to a request; returns the response's message id.</summary>
@@ -81,4 +84,30 @@
         /// <summary>Forwards a request upstream on behalf of an original request; returns its message id.</summary>
         uint SendRequestUpstream<TRequestData>(IRequestMessage originalRequest, TRequestData requestData, SystemTypeCode targetSystemType, string targetSystemSubtype, SendErrorHandler sendErrorHandler) where TRequestData : ISerializable;
     }
+
+    /// <summary>
+    /// Sends to several login sessions that work with every <see cref="IMessageProcessor"/>.
+    /// </summary>
+    public static class MessageProcessorSessionExtensions
+    {
+        /// <summary>
+        /// Sends a serialized message of a type to login sessions, one send per entry of
+        /// <paramref name="loginSessionIds"/> in its order.
+        /// </summary>
+        /// <remarks>
+        /// The handlers are passed to each send, so they apply per session and not to the
+        /// collection as a whole. An exception thrown by a send ends the call; the sessions
+        /// after it are not sent to.
+        /// </remarks>
+        public static void SendMessage(this IMessageProcessor messageProcessor, Type messageType, byte[] message, bool compress, ICollection<int> loginSessionIds, SendErrorHandler sendErrorHandler, SendSuccessfullyHandler sendSuccessfullyHandler)
+        {
+            // Copied, because a handler may remove a failed session from the caller's collection.
+            List<int> targetSessionIds = new List<int>(loginSessionIds);
+
+            foreach (int loginSessionId in targetSessionIds)
+            {
+                messageProcessor.SendMessage(messageType, message, compress, loginSessionId, sendErrorHandler, sendSuccessfullyHandler);
+            }
+        }
+    }
 }
